Order summaries read badly and can be wrong. A TWAP, Lit Switch or Dark Switch order always shows its time span as the TIF, even when it expires at a set date and time, for the day, or is GTC. Clauses that do not apply still leave stray commas, and sentences and clauses run together or carry doubled and leading blanks.

Sliced and peg summaries should state the real expiry and contain only clauses that apply, cleanly spaced in both one-line and multi-line form. As with pegs, GTC sliced orders should not mention what happens at expiry.

The summary for sliced orders is one long string that grows by concatenation, with the separator added by hand after each possible clause. That works only if every clause is always there. The limit price adds its separator inside its own condition, so it is fine, but the opening and the interval add theirs unconditionally, whether or not an interval was written.

The more serious fault is at the end of the same method. It appends " with TIF " and EndTimeSpan directly, and never looks at EndTimeType. The peg summary goes through GetEndTimeSummary, which does distinguish GTC, DO, GTD and ENDAt. So the class already knows how to word each expiry, and the sliced text simply bypasses that knowledge.

This is not a theoretical state for an object to be in. OrderMetadataProcessor fills EndAtTime from a parsed date and time on a strategy object, and probably sets the ENDAt type next to it. If that object is a sliced order, the reader is shown a duration that has nothing to do with when the order stops. For a text that describes a live instruction, a wrong expiry is worse than a missing one.

Take a sliced order that expires through ENDAt at 16:30:00 on some date, while EndTimeSpan still holds one minute. Under the present lines its timing ends in "with TIF 00:01:00". Under the new ones it ends in "with TIF ending at", followed by the date in the formatter's format and 16:30:00. With GTD and the same span, the wording after TIF is 00:01:00 both before and after, so the ordinary case keeps its meaning.

For the punctuation, take a one-line sliced summary with no limit price, a randomized interval whose bounds are both zero, an immediate start and a one-minute GTD span. After the opening text it currently reads ",, starting now  with TIF 00:01:00." and the expiry sentence follows the full stop without a gap. There are two commas in a row and two blanks before "with". What I want after the opening is ", starting now with TIF 00:01:00." then one blank, then the expiry sentence.

I could patch each spot: wrap the interval separator in a condition, drop a blank here, add one there. That keeps the fragile arrangement, where every clause must know whether something follows it. Collecting the clauses in a list and joining them once removes the question altogether, because a separator then exists only between two clauses that are both present. It needs nothing beyond List and string.Join from the standard library.

The peg method has the same shape: its own separator choice, its own full stop, its own decision about the expiry sentence. I therefore put the ending into one private helper, ComposeSummary, which picks the separator, adds the timing clause, drops empty clauses, joins the rest and closes the sentence. Both summaries hand over their clauses and the two formatting flags, nothing else. If the two tails had been shared from the start, the TIF mistake could not have crept into only one of them.

The blanks come from the start and end helpers, which each carry padding for their neighbours: " starting now " has one on both sides and the TIF prefix begins with another. I make both return bare text and let the helper put a single blank between them. Either half may be empty, since an unhandled start type gives an empty string, so the combined timing is trimmed before it goes into the list. If both halves are empty, the clause is discarded like any other empty one.

GetEndTimeSummary also has a gap that matters more once sliced orders use it. For an expiry type without wording it returns just the prefix, which would leave a sentence ending in a dangling "with TIF". I start from an empty string and add the prefix only when one of the branches has produced something. The consequence is that a sliced order with such a type no longer prints its span, which I think is right: the span belongs to GTD, and presenting it as the expiry for an unknown type is a guess.

The expiry sentence needs a decision for sliced orders. The peg summary leaves it out for GTC, because there is no expiry to act on, while the sliced one always appends it. Once a sliced order can honestly say "with TIF GTC", following that with a statement about its balance at expiry would contradict it. The shared helper applies the peg rule to both kinds, and every other expiry type still gets the sentence.

Some things should deliberately stay put. In multi-line form the separator remains a comma and a line break, and the full stop is still followed by a line break, even for a GTC peg where nothing comes after it. RemoveComma keeps its meaning for pegs, giving bare line breaks in formatted mode only. Sliced summaries have never taken that flag into account, so they pass false and keep their commas. The limit price also keeps its two forms: the sliced text uses the currency-pair formatter and the peg text uses plain ToString. Sending the peg price through that formatter would make it depend on CcyPair being set, which is a separate question.

A formatted GTC peg with RemoveComma, pegged to Mid at offset 0 and starting now, shows what does move. Today the first line ends in "with Peg to Mid and Offset 0 pip(s)" and the second is " starting now  with TIF GTC." with a leading blank and a doubled one inside. Afterwards the second line is "starting now with TIF GTC." and the line breaks stand where they did. The one-line form changes a little more, since clauses are now separated by a comma and a blank instead of a bare comma.

The text probably goes only to people, in descriptions and tooltips, but I would still check that nothing compares it with a fixed string or splits it on a bare comma. The order entry control builds a TradingAlgo from an order type and sets EndTimeSpan from a time picker. It most likely runs with GTD, in which case its TIF value reads as it does now; that is worth confirming too, because a control that left another expiry type in place would now see that type described.

Tests should pin the exact string for a sliced order with no optional clauses in both forms, since that is where doubled commas appear, and again with a limit price and a fixed interval of three seconds, which prints as 00:00:03.000. They should cover all four worded expiry types on a sliced order, with EndTimeSpan set to something misleading, and check that only GTC lacks the closing sentence. For pegs, one case with RemoveComma and one without are enough to hold the separators, plus a one-line case for the blank after the full stop. An unworded expiry type should give no TIF at all.

@@ -9,6 +9,7 @@
  * travel as long tick counts.
  */
 using System;
+using System.Collections.Generic;
 using BrameVan.Portable.Finance;
 using BrameVan.Portable.Utils;
 namespace BrameVan.Portable.GridAPI
@@ -237,10 +238,7 @@
 
         private string GetTWAPSummary(bool Formatted, string DisplayOrderType = null)
         {
-            // Formatted output puts each clause on its own line; the unformatted form keeps them
-            // on one line with bare commas.
-            string COMMA = Formatted ? ",\r\n" : ",";
-
+            // The opening clause holds the order type, the slice size and the market range.
             string Summary = DESCRIPTION_TEMPLATE_ORDER_TYPE_TWAP;
             if (this.tradingAlgoName == OrderTypes.LitSwitch)
             {
@@ -304,21 +302,20 @@
                 Summary += ", pegged to Mid before executing with market";
             }
 
-            // This separator is appended even when no size or range clause was added.
-            Summary += COMMA;
+            List<string> Clauses = new List<string>();
+            Clauses.Add(Summary);
 
             // Unlike the peg summary, the limit price here is formatted through the currency-pair
             // price formatter.
             if (IsNoWorseThanChecked && NoWorseThanPrice != 0)
             {
-                Summary += "at a price no worse than " + FormatterBase.Instance.GetFormattedPrice(NoWorseThanPrice, this.CcyPair, true);
-                Summary += COMMA;
+                Clauses.Add("at a price no worse than " + FormatterBase.Instance.GetFormattedPrice(NoWorseThanPrice, this.CcyPair, true));
             }
             // Intervals are printed as hours, minutes, seconds and milliseconds: the default
             // 3-second fixed interval reads "00:00:03.000".
             if (!UseRandomizeInterval)
             {
-                Summary += "attempted every " + FixedSliceInterval.ToString(TWAP_TIME_SPAN_FORMAT);
+                Clauses.Add("attempted every " + FixedSliceInterval.ToString(TWAP_TIME_SPAN_FORMAT));
             }
             else
             {
@@ -326,21 +323,13 @@
                 {
                     // Minimum and maximum intervals are stored as raw tick counts and are turned
                     // into TimeSpans only for display.
-                    Summary += "attempted randomly between " + new TimeSpan(MinimumSliceInterval).ToString(TWAP_TIME_SPAN_FORMAT);
-                    Summary += " and " + new TimeSpan(MaximumSliceInterval).ToString(TWAP_TIME_SPAN_FORMAT);
+                    Clauses.Add("attempted randomly between " + new TimeSpan(MinimumSliceInterval).ToString(TWAP_TIME_SPAN_FORMAT)
+                        + " and " + new TimeSpan(MaximumSliceInterval).ToString(TWAP_TIME_SPAN_FORMAT));
                 }
             }
-            Summary += COMMA;
-
-            Summary += GetStartTimeSummary();
-            // The TWAP text always shows EndTimeSpan as the TIF, whatever EndTimeType holds,
-            // rather than going through GetEndTimeSummary.
-            Summary += " with TIF " + EndTimeSpan.ToString();
-
-            Summary += Formatted ? ".\r\n" : ".";
-
-            Summary += GetActionAtExpirySummary();
-            return Summary;
+
+            // Sliced orders always keep their commas, so RemoveComma is not offered here.
+            return ComposeSummary(Clauses, Formatted, false);
         }
 
         /// <summary>
@@ -352,15 +341,15 @@
             string StartSummary = string.Empty;
             if (this.StartTimeType == OrderStartTypes.StartNow)
             {
-                StartSummary = " starting now ";
+                StartSummary = "starting now";
             }
             if (this.StartTimeType == OrderStartTypes.StartIn)
             {
-                StartSummary = " starting in " + this.StartTimeSpan.ToString();
+                StartSummary = "starting in " + this.StartTimeSpan.ToString();
             }
             if (this.StartTimeType == OrderStartTypes.StartAt)
             {
-                StartSummary = " starting at " + this.StartAtTime.ToString(FormatterBase.Instance.GetDateFormat() + " HH:mm:ss");
+                StartSummary = "starting at " + this.StartAtTime.ToString(FormatterBase.Instance.GetDateFormat() + " HH:mm:ss");
             }
             return StartSummary;
         }
@@ -368,8 +357,8 @@
         private string GetEndTimeSummary()
         {
             // GTC prints the enum name, DO prints "DAY", GTD the span and ENDAt the date and time;
-            // any other type leaves just the " with TIF " prefix.
-            string summary = " with TIF ";
+            // any other type has no wording and returns an empty string.
+            string summary = string.Empty;
             if (this.EndTimeType == OrderExpiryTypes.GTC)
             {
                 summary += this.EndTimeType;
@@ -386,45 +375,51 @@
             {
                 summary += "ending at " + this.EndAtTime.ToString(FormatterBase.Instance.GetDateFormat() + " HH:mm:ss");
             }
-            return summary;
+            // The prefix is added only when there is an expiry to show after it.
+            return summary == string.Empty ? summary : "with TIF " + summary;
         }
 
         private string GetPegSummary(bool Formatted, bool RemoveComma)
         {
-            // RemoveComma matters only in formatted mode, where separators become bare line
-            // breaks.
-            string COMMA = Formatted ? ",\r\n" : ",";
-
-            //If comma is to be removed when the order is formatted and the string is to be reposed in the description
-            if (Formatted)
-            {
-                if (RemoveComma)
-                {
-                    COMMA = "\r\n";
-                }
-            }
-
-            string Summary = DESCRIPTION_TEMPLATE_ORDER_TYPE_PEGGED;
-            Summary += " with Peg to " + PegType.ToString() + " and Offset " + this.PegOffset.ToString() + " pip(s)";
-            Summary += COMMA;
+            List<string> Clauses = new List<string>();
+            Clauses.Add(DESCRIPTION_TEMPLATE_ORDER_TYPE_PEGGED
+                + " with Peg to " + PegType.ToString() + " and Offset " + this.PegOffset.ToString() + " pip(s)");
 
             if (IsNoWorseThanChecked && NoWorseThanPrice != 0)
             {
                 // The limit price is written with plain decimal ToString, without currency-pair
                 // formatting.
-                Summary += "at a price no worse than " + NoWorseThanPrice.ToString();
-                Summary += COMMA;
-            }
-
-            Summary += GetStartTimeSummary();
-            Summary += GetEndTimeSummary();
-
+                Clauses.Add("at a price no worse than " + NoWorseThanPrice.ToString());
+            }
+
+            return ComposeSummary(Clauses, Formatted, RemoveComma);
+        }
+
+        /// <summary>
+        /// Adds the start and end timing to the given clauses, joins those that are not empty and
+        /// closes the text with the expiry-action sentence where it applies.
+        /// </summary>
+        private string ComposeSummary(List<string> Clauses, bool Formatted, bool RemoveComma)
+        {
+            // Formatted output puts each clause on its own line. RemoveComma matters only there,
+            // where separators become bare line breaks.
+            string Separator = ", ";
+            if (Formatted)
+            {
+                Separator = RemoveComma ? "\r\n" : ",\r\n";
+            }
+
+            // Either half of the timing can be empty, so the blank between them is trimmed.
+            Clauses.Add((GetStartTimeSummary() + " " + GetEndTimeSummary()).Trim());
+            Clauses.RemoveAll(string.IsNullOrEmpty);
+
+            string Summary = string.Join(Separator, Clauses);
             Summary += Formatted ? ".\r\n" : ".";
 
-            // GTC peg orders omit the expiry-action sentence; every other end type includes it.
+            // GTC orders omit the expiry-action sentence; every other end type includes it.
             if (this.EndTimeType != OrderExpiryTypes.GTC)
             {
-                Summary += GetActionAtExpirySummary();
+                Summary += (Formatted ? string.Empty : " ") + GetActionAtExpirySummary();
             }
 
             return Summary;
